The enlarged result form only grows upward and gives up once its top edge comes within ten pixels of coordinate zero. Near the top of the screen it therefore stays too short, on a monitor placed above the primary one it barely grows, and a taskbar at the top is ignored. Collapsing can also leave the form a few pixels higher than it started. The form should reach its requested height whenever the working area of its own screen has room, above first and then below, and should collapse exactly onto its starting position.

The animation decides everything from two numbers, the current Height and the current Top. While growing, each tick moves Top up by 10 and adds 10 to Height, until HeightForAnimation is reached or Top is 10 or less. That second condition is the heart of the problem: it treats coordinate zero as the top of the screen and treats reaching it as the end of the growth, whatever room remains beneath the form.

Take a form at Top 105 with Height 200 and a target of 405, on a screen whose working area runs from 0 to 1040. Under the present lines it needs ten ticks to get to Top 5 and Height 300. The next tick finds Top at or below 10 and stops the timer. The form is 105 pixels short of its target, although more than 700 pixels are free below its bottom edge at 305.

The constant is wrong in another way too. Desktop coordinates are negative on a monitor that sits above the primary one. A form at Top -600 there satisfies the Top check on its first tick, so with a gap of 10 or more it does not grow at all. Conversely, a taskbar docked at the top makes the usable area begin below zero on the axis, say at 40, and the present check lets the form slide underneath it.

The collapse has a separate flaw. Growing moves Top by the last small remainder, but shrinking assigns _initialHeight for a gap under 10 and leaves Top alone. With Top 500, Height 200 and a target of 405, growth ends at Top 295 and Height 405, which keeps the bottom at 700. Twenty shrinking ticks give Top 495 and Height 205, and then Height becomes 200 with Top still 495. The form ends five pixels above where it began.

I want a form that asks its own screen for the limits. Screen.FromControl with WorkingArea gives the usable rectangle of the monitor that holds the form, taskbars excluded, in the same coordinates as Top and Bottom. It belongs to Windows Forms, which the class already builds on, so I can qualify the name the way the base class is qualified and need no further import.

Each growing tick then takes a step of at most 10 pixels, limited by what is missing to the target. As much of it as fits goes above the form, and whatever is left goes below, as far as the working area allows. If neither side has room, or nothing is missing, growth is over. Upward stays the preferred direction, so a form with enough space above it grows as it does today, with its bottom edge fixed.

For the first example the new lines also reach Top 5 and Height 300 after ten ticks. The eleventh tick puts 5 pixels above and 5 below, giving Top 0 and Height 310. From there only the bottom edge moves, until Height is 405 and the bottom is at 405. By then 100 pixels have gone below the form.

The collapse has to know about those 100 pixels, otherwise it would push Top down by the whole difference and land too low. I keep the amount in _grownBelow and let the shrinking steps give it back first. In the example that takes ten ticks to reach Height 305 with Top still 0. Ten more ticks lead to Top 100 and Height 205, and the last step of 5 gives Top 105 and Height 200. The remainder now follows the same arithmetic as a full step, so the 405 case at Top 500 returns to Top 500 as well.

An alternative is to compute a final rectangle when the form loads and to interpolate towards it. I prefer relative steps because the present code reads Top afresh on every tick and so tolerates a caller that positions the form after loading it. The owner probably sets the location before showing it, but that still has to be checked, and relative steps make the answer irrelevant. Moving the form up in one jump at load time would also fix the height, but it would break the visual link to the place the result grows from.

Layout suspension needs care at the same time. startAnimation suspends the layout of ctlBigResult every time it is called, and only the growing branches resume it. A collapse therefore ends with the layout still suspended, and a collapse that begins in the middle of growing suspends it twice. I make startAnimation return early when the timer is already running, since the direction has been changed by then and the next tick follows it. A stopAnimation helper pairs each stop with one resume, before the event is raised, because a listener may well close the form.

Both edges now change together through SetBounds instead of two property assignments. That suits the purpose, because a tick that moves Top and then Height shows an intermediate rectangle whose bottom edge is off by one step. Left and Width are passed through as they are.

The enum names stop being accurate once growing can go downward: eDown for a collapse would read as the opposite of what it does. The enum is private, so renaming its values to eGrow and eShrink reaches no other class. The comments that speak of an upward or a downward animation, on the property, on the field and at the head of the file, need the same correction. HeightForAnimation keeps its name and its setter, and its description now says that the working area can limit it.

For the caller the contract stays compatible. CtlResult creates the form with itself as argument, subscribes to StateHasChanged and sets HeightForAnimation, and all of that works unchanged. A target below the current height still stops on the first tick without moving anything. What a user notices is that the form may now extend downward, that it goes right up to the edge of the working area instead of stopping short of it, and that it no longer crosses that edge on its way up.

Tests should pin down the positions at both ends of the cycle, with the working area as the reference. The cases that matter are ample room above with a target that is not a multiple of ten away, room running out above, no room on either side, and a collapse that begins halfway through growing. In each of them Top and Height after the collapse must equal the values before growth, and StateHasChanged must come from the finished collapse once. A monitor with negative coordinates is worth a manual check, because it depends on the desktop arrangement.

@@ -1,9 +1,10 @@
 /*
  * Shows an enlarged copy of a CtlResult in a borderless form and animates its height. On Load,
  * init copies the source control's formatting, columns and rows into ctlBigResult. If
- * HeightForAnimation differs from the source height, timAnimation grows the form upward in
- * 10-pixel steps. When ctlBigResult raises StateHasChanged, the direction flips and the timer
- * shrinks the form back to _initialHeight, then raises this form's StateHasChanged. Because init
+ * HeightForAnimation differs from the source height, timAnimation grows the form in steps of up
+ * to 10 pixels, upward first and downward once the working area of the screen has no room left
+ * above. When ctlBigResult raises StateHasChanged, the direction flips and the timer shrinks the
+ * form back the same way to _initialHeight, then raises this form's StateHasChanged. Because init
  * reads _ctlToClone during Load, the form must be built with the CtlResult constructor.
  */
 using System;
@@ -14,7 +15,7 @@
     internal partial class DlgCtlResult : System.Windows.Forms.Form
     {
         #region Enums
-        private enum EnumAnimationDirection { eUp, eDown };
+        private enum EnumAnimationDirection { eGrow, eShrink };
         #endregion
 
         #region Delegates
@@ -29,18 +30,28 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Target height for the upward animation, read once in init, so it has to be set before
-        /// the form loads; equal to the source height means no animation.
+        /// Target height for the growing animation. It has to be set before the form loads, because
+        /// init decides whether to animate; equal to the source height means no animation. The form
+        /// stays smaller if the working area of its screen has no room for the whole height.
         /// </summary>
         public int HeightForAnimation { get; set; }
         #endregion
         #region Property Fields
         private CtlResult _ctlToClone = null;
-        private EnumAnimationDirection _aniDirection = EnumAnimationDirection.eUp;
-        /// <summary>
-        /// Height taken from the source control; the downward animation stops here.
+        /// <summary>
+        /// Largest change of the height in pixels per timer tick.
+        /// </summary>
+        private const int ANIMATION_STEP = 10;
+        private EnumAnimationDirection _aniDirection = EnumAnimationDirection.eGrow;
+        /// <summary>
+        /// Height taken from the source control; the shrinking animation stops here.
         /// </summary>
         private int _initialHeight = 0;
+        /// <summary>
+        /// Pixels by which the bottom edge has moved down while growing; shrinking gives them back
+        /// before it moves the top edge.
+        /// </summary>
+        private int _grownBelow = 0;
         #endregion
         #region Constructor
         public DlgCtlResult()
@@ -120,20 +131,28 @@
             // Remembered so the collapse animation knows where to stop.
             _initialHeight = this.Height;
 
-            // Example: source height 200 and HeightForAnimation 400 start the upward animation.
+            // Example: source height 200 and HeightForAnimation 400 start the growing animation.
             if (HeightForAnimation != this.Height) {
-                this._aniDirection = EnumAnimationDirection.eUp;
+                this._aniDirection = EnumAnimationDirection.eGrow;
                 startAnimation();
             }
         }
         private void startAnimation()
         {
+            // Shrinking can begin while the form still grows. The layout is suspended already then,
+            // and the running timer follows the new direction with its next tick.
+            if (timAnimation.Enabled) { return; }
+
             timAnimation.Interval = 10;
             timAnimation.Start();
-            // Layout stays suspended while the form grows; the upward stop branches resume and
-            // refresh it.
+            // Layout stays suspended while the height changes; stopAnimation resumes it.
             ctlBigResult.SuspendLayout();
         }
+        private void stopAnimation()
+        {
+            timAnimation.Stop();
+            ctlBigResult.ResumeLayout();
+        }
         #region Event handlers
         /// <summary>
         /// Deactivation raises the same event as a finished collapse.
@@ -148,75 +167,69 @@
         private void ctlBigResult_StateHasChanged()
         {
             // A state change of the inner control starts the collapse back to the initial height.
-            _aniDirection = EnumAnimationDirection.eDown;
+            // This also holds while the form is still growing.
+            _aniDirection = EnumAnimationDirection.eShrink;
             startAnimation();
         }
         private void DlgCtlResult_Load(object sender, EventArgs e) { init(); }
 
         /// <summary>
-        /// Example: growing from 200 to 405 with Top 500, each tick moves Top up 10 and adds 10 to
-        /// Height, keeping the bottom edge in place; at 400 the gap of 5 is under 10, so Top drops
-        /// by 5 and Height becomes 405, and the next tick stops the timer.
+        /// Performs one step per tick; the first tick without anything left to do stops the timer.
         /// </summary>
         private void timAnimation_Tick(object sender, EventArgs e)
         {
-            if (_aniDirection == EnumAnimationDirection.eUp)
-            {
-                if (this.Height < HeightForAnimation)
+            if (_aniDirection == EnumAnimationDirection.eGrow)
+            {
+                if (!growOneStep())
                 {
-                    // difference too small => no animation effect => set directly
-                    if (HeightForAnimation - this.Height < 10)
-                    {
-                        this.Top -= (HeightForAnimation - this.Height);
-                        this.Height = HeightForAnimation;
-                    }
-                    else
-                    {
-                        // top of the screen reached => stop animation
-                        if (this.Top <= 10) 
-                        { 
-                            timAnimation.Stop();
-                            ctlBigResult.ResumeLayout();
-                            ctlBigResult.Refresh();
-                        }
-                        else {
-                            this.Top -= 10;
-                            this.Height += 10;
-                        }
-                    }
-                }
-                else
-                {
-                    timAnimation.Stop();
-                    ctlBigResult.ResumeLayout();
+                    stopAnimation();
                     ctlBigResult.Refresh();
                 }
             }
-            else
-            {
-                // Shrinking mirrors growing: Top moves down 10 as Height drops 10; a gap under 10
-                // sets Height directly without moving Top.
-                if (this.Height > _initialHeight)
-                {
-                    // difference too small => no animation effect => set directly
-                    if (this.Height - _initialHeight < 10)
-                    {
-                        this.Height = _initialHeight;
-                    }
-                    else
-                    {
-                        this.Top += 10;
-                        this.Height -= 10;
-                    }
-                }
-                else
-                {
-                    // Once back at or below the initial height the timer stops and listeners are
-                    // told.
-                    timAnimation.Stop();
-                    if (StateHasChanged != null) { StateHasChanged(); }
-                }
-            }
+            else if (!shrinkOneStep())
+            {
+                // Once back at or below the initial height the timer stops and listeners are told.
+                stopAnimation();
+                if (StateHasChanged != null) { StateHasChanged(); }
+            }
+        }
+
+        /// <summary>
+        /// Example: growing from 200 to 405 with Top 105 on a working area starting at 0, Top moves
+        /// up to 0 first; the remaining 100 pixels then move the bottom edge down.
+        /// </summary>
+        /// <returns>false if the target height is reached or the screen has no room left</returns>
+        private bool growOneStep()
+        {
+            int step = Math.Min(ANIMATION_STEP, HeightForAnimation - this.Height);
+            if (step <= 0) { return false; }
+
+            // The working area excludes taskbars and can start at negative coordinates.
+            Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int stepAbove = Math.Min(step, Math.Max(0, this.Top - area.Top));
+            int stepBelow = Math.Min(step - stepAbove, Math.Max(0, area.Bottom - this.Bottom));
+            if (stepAbove + stepBelow == 0) { return false; }
+
+            _grownBelow += stepBelow;
+            this.SetBounds(this.Left, this.Top - stepAbove,
+                this.Width, this.Height + stepAbove + stepBelow);
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinking mirrors growing: the bottom edge returns first, then Top moves down, so the
+        /// form ends where it started.
+        /// </summary>
+        /// <returns>false if the initial height is reached</returns>
+        private bool shrinkOneStep()
+        {
+            int step = Math.Min(ANIMATION_STEP, this.Height - _initialHeight);
+            if (step <= 0) { return false; }
+
+            int stepBelow = Math.Min(step, _grownBelow);
+            _grownBelow -= stepBelow;
+            this.SetBounds(this.Left, this.Top + (step - stepBelow), this.Width, this.Height - step);
+            return true;
         }
         #endregion
 
